Checking a custom setting in its edit form does more work than the answer needs. The uniqueness check on the name fetches the edited setting's own name again for every other setting in the configuration, and the check on the value loads its error text even when the value is fine. These checks probably run again and again while someone types, so large configurations pay for it on each pass. Make both checks as cheap as they can be when the input is valid. Which names and values are accepted, and which errors appear, must stay the same.

The two validators of the custom setting form are small, but they sit where small costs repeat. The form framework probably calls them after each change to a text box, and perhaps for both boxes whichever one changes. That still has to be checked, but validators bound to text boxes are normally run that way. The case that matters most is therefore the passing one, because a user who is typing a good name or value goes through it many times and sees nothing.

ValidateName first rejects an empty name and then asks Any over Element.Container.CustomSettings whether some other entry has the same name. The lambda evaluates Element for each entry, and for every entry that is not the element itself it also evaluates Element.Name. That name cannot change during the scan, yet it is fetched through the property and the undo-aware storage behind it each time. Any also needs a delegate, which is created on each call that gets this far, and invokes it once per entry. A unique name is the worst case, since nothing stops the scan early.

ValidateValue has a different kind of waste. It passes a condition and Resources.CustomSettingValueErrorMessage to the overload of BlockingError that takes both. C# evaluates arguments before the call, so the message is fetched whether or not it is needed. A resource property of this sort probably does a lookup by key and culture on each read. ValidateName does not have this flaw, because it touches its messages only inside the failing branches.

Take a configuration with 200 custom settings, where the edited one is named "Port" and no other has that name. Today the scan visits all 200 entries and reads Element.Name 199 times, once for each entry other than itself, on top of the read in the empty check. With the new lines the empty check reads it once and IsNameTakenBySibling reads it once into a local, so there are two reads in all. The 199 reads of the other names remain, as they are the real work. Both versions return null. If the third entry is also called "Port", both stop there and give the existing-name error.

For the value, take "8080". Today the condition is true and the message text is loaded and handed over for nothing. Afterwards the method returns null before any message is touched. With an empty value, the present lines pass false with the message, and the new lines pass the same message to the single-argument BlockingError that ValidateName already uses. One point needs a check: the overload with a condition should give null when the condition holds. It probably does, and null is already how ValidateName tells the form that all is well, so the form has to accept it either way.

I considered keeping a set of the other names for the lifetime of the form, which would turn the scan into one lookup. I decide against it. Names are undo-aware, and the list belongs to the configuration, which I know keeps it in an undo-aware list, so either can change while a set built earlier stays as it was. A stale set would let a duplicate through or reject a free name, and keeping it fresh would need change notifications that I have no ground to assume. A fresh scan is always right, so I make the scan lean instead.

The scan moves into CustomSetting itself, because the question of whether a sibling has this name is about the setting and its container, and there the undo-aware fields can be read directly. I keep it internal so the public surface does not grow. I use foreach and not an index loop: an enumerator is needed today as well, and I do not want to rely on how cheap the indexer of an undo-aware list is. With Any gone, nothing needs System.Linq any more, so that import goes too.

The comparison rules must not drift. The element itself is skipped with the same inequality operator as now, and names are compared with ==, which is case-sensitive, so "Port" and "port" still count as different. The empty check still comes before the scan, so an empty name gets its own message even when another setting is also unnamed. The remark on case and on skipping the element moves with the loop, and the summary on ValidateName then says only what that method decides.

Tests should pin results, not speed. For the name: empty, unique, duplicate before and after the element in the list, a name that differs only in case, and a configuration in which the edited setting is the only entry. One more should rename a sibling between two validations and expect the second answer to follow the new name, which guards against someone adding a stale cache later. For the value: null and empty both give the blocking error, and any other text, a single space included, gives null.

@@ -2,9 +2,10 @@
  * Defines a free-form name and value pair stored in a configuration, with both strings undo-aware
  * and starting empty, together with an edit form. The form binds two text boxes to the properties
  * and validates them. The name must be non-empty and unique among the container's custom settings,
- * and the value must be non-empty. Each failure is reported as a blocking error.
+ * and the value must be non-empty. Each failure is reported as a blocking error. The checks can
+ * run many times while a setting is being edited, so a check that passes does no more than the
+ * comparisons it needs and loads no message text.
  */
-using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Properties;
 using Zenranix.Modeler.Storage;
@@ -42,6 +43,27 @@
 			set { _value.Value = value; }
 		}
 
+		/// <summary>
+		/// Tells whether another custom setting in the same container has the name of this one.
+		/// This setting itself is skipped, and == compares case-sensitively, so "Port" and "port"
+		/// count as different names.
+		/// </summary>
+		/// <remarks>
+		/// The form calls this on each validation of the name. The own name is read only once, and
+		/// the scan stops at the first match. The names are not kept between calls, because both
+		/// the list and the names in it can change through undo and redo.
+		/// </remarks>
+		internal bool IsNameTakenBySibling()
+		{
+			string name = _name.Value;
+			foreach (CustomSetting sibling in Container.CustomSettings)
+			{
+				if (sibling != this && sibling._name.Value == name)
+					return true;
+			}
+			return false;
+		}
+
 		public override string GetHelpPageName()
 		{
 			return "configuration";
@@ -66,23 +88,28 @@
 		}
 
 		/// <summary>
-		/// Returns null when the name passes; the element itself is excluded from the uniqueness
-		/// test, and == compares case-sensitively, so "Port" and "port" count as different names.
+		/// Returns null when the name passes. The empty test comes first, so the other settings
+		/// are scanned only for a name that could be valid.
 		/// </summary>
 		internal Validation ValidateName()
 		{
 			if (string.IsNullOrEmpty(Element.Name))
 				return Validation.BlockingError(Resources.CustomSettingNameErrorMessage);
-			if (Element.Container.CustomSettings.Any(c => c != Element && c.Name == Element.Name))
+			if (Element.IsNameTakenBySibling())
 				return Validation.BlockingError(Resources.CustomSettingExistingNameErrorMessage);
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null when the value passes.
+		/// </summary>
 		internal Validation ValidateValue()
 		{
-			// The non-empty test goes to the BlockingError overload that takes a condition
-			// together with the message.
-			return Validation.BlockingError(!string.IsNullOrEmpty(Element.Value), Resources.CustomSettingValueErrorMessage);
+			// The message is read only in the failing branch; passing it along with a condition
+			// would look up the resource on every validation, also for a valid value.
+			if (string.IsNullOrEmpty(Element.Value))
+				return Validation.BlockingError(Resources.CustomSettingValueErrorMessage);
+			return null;
 		}
 	}
 }
